Every frame the message pump creates a new list even when nothing is waiting, and a burst of messages falling due together gets disproportionately expensive to take off the queue. Make the per-frame work cheap in both cases, keeping delivery order and timing, so that UI traffic does not cause avoidable garbage and hitches.

Update runs from the dispatcher each frame, so whatever it does unconditionally is paid all the time. Today its first statement creates a List<MobaMessage>, whether or not the queue holds anything. It then walks the queue and calls RemoveAt(i) for each message that is due, and each such call shifts every later entry down by one. If 100 messages are queued and all are due, the removals shift 99, then 98, and so on, 4950 entry moves in total, all while holding the lock that guards the queue.

I keep the due list in a static field and clear it at the start of Update, so its storage is reused. For the queue I compact in a single pass: due messages go to the list, the others are written back at position kept, and one RemoveRange drops the tail. With the same 100 due messages nothing is written back, and RemoveRange(0, 100) empties the queue in one step. Returning early on an empty queue would only help the idle case, and walking the queue backwards with RemoveAt would reverse the order of the due messages and still shift entries when waiting ones sit behind them.

Order has to hold on both sides. Take now as 10 and queued times 9, 12 and 10. The present loop collects the first and third messages and leaves the one at 12. The new loop collects the same two in the same order, writes the 12 entry to index 0, and calls RemoveRange(1, 2). When nothing is due, kept equals Count and RemoveRange gets a count of zero, which is harmless. The comparison stays <=, so a message due exactly now still goes out in this frame.

Sharing the list means stale content matters: if delivery stops halfway because a handler throws, the list still holds old messages at the next call. Clearing at the start rather than after delivery prevents them from being sent again. The last delivered messages stay referenced until the next frame, which I accept. A test should pin down the mixed case above, a fully due burst, and a throwing handler followed by another Update.

@@ -19,6 +19,8 @@
 
         private static Dictionary<UIMessageType, MobaMessageFunc> listeners = new Dictionary<UIMessageType, MobaMessageFunc>();
         private static List<QueuedMessage> queue = new List<QueuedMessage>();
+        // The messages delivered in the current frame; a field so that Update does not create a list every frame.
+        private static List<MobaMessage> due = new List<MobaMessage>();
         private static UIMessageDispatcher dispatcher;
 
         public static void AddListener(UIMessageType type, MobaMessageFunc handler)
@@ -67,22 +69,26 @@
         /// </summary>
         internal static void Update()
         {
-            List<MobaMessage> due = new List<MobaMessage>();
+            // Cleared here and not after the delivery, so a handler that throws leaves nothing to be delivered again.
+            due.Clear();
             lock (queue)
             {
                 float now = Time.time;
-                for (int i = 0; i < queue.Count; )
+                // Waiting messages move to the front in their order; the rest is cut off once at the end.
+                int kept = 0;
+                for (int i = 0; i < queue.Count; i++)
                 {
-                    if (queue[i].time <= now)
+                    QueuedMessage queued = queue[i];
+                    if (queued.time <= now)
                     {
-                        due.Add(queue[i].msg);
-                        queue.RemoveAt(i);
+                        due.Add(queued.msg);
                     }
                     else
                     {
-                        i++;
+                        queue[kept++] = queued;
                     }
                 }
+                queue.RemoveRange(kept, queue.Count - kept);
             }
             foreach (MobaMessage msg in due)
             {
